Update leaves most t_item columns untouched when their property is blank, so there is no way to clear a stored value such as the external code, parent, level or check user through this object. Only six text columns can be emptied today. Callers who load a row, blank a field and save it find the old value still in the table. They need an opt-in way to make a blank value clear the column to NULL on save. This should match what the multi-row update already does with blank cells, while the current behaviour stays the default.

Update builds its SET list one column at a time. Most columns have a guard that checks the value is not null and is not blank after Trim. When a value fails that guard, the column is simply left out of the statement, so its stored value stays as it was. The comment inside the FITEMCLASSID block describes this, and it names the exceptions: FNumber, FName, FBrNo, FFullNumber, FShortNumber and FFullName are skipped only when null, so an empty string is written for them. For the other sixteen columns there is no way to go from a value back to nothing. FItemClassID, FExternID, FParentID, FLevel, FDetail, FUnUsed, FDiff, FDeleted, UUID, FGRCommonID, FSystemType, FUseSign, FChkUserID, FAccessory, FGrControl and FModifyTime are all guarded the same way.

This is a real gap for the ordinary edit flow. Retrieve copies every column through ToString, so a database null probably arrives as an empty string. A form clears a field by handing back an empty string as well. Either way the blank reaches Update, and Update drops the column. The user sees a successful save, and the old value is still there.

The multi-row path already treats this case differently. UpdateRows writes a blank cell as SQL null for every listed column. The single-row path is therefore the odd one out. I don't want to change the single-row default, though. Code built on this class, such as ItemBO, probably relies on "blank means leave alone" to do partial updates on objects where only a few properties were set. Changing the default would silently wipe columns for those callers.

So I am adding an opt-in flag on the object, a public bool IsUpdateBlankAsNull that defaults to false, next to the existing IsShowChineseColumnName. I am following the same shape: a private field, a property with a plain getter and setter, and a short summary saying who reads it. Only Update reads it. I considered a parameter on Update instead, but Update is virtual and comes through the DefaultItemBI interface. Adding an overload would be a second entry point, and a subclass overriding the old one would not see it. A property keeps the signature and every existing call unchanged.

Inside Update, each of the sixteen guarded blocks gets an else-if branch. That branch runs when the value is not null and the flag is on. It is reached only when the first guard failed, so a non-null value there is necessarily blank or whitespace-only. The branch appends a comma and then the column name followed by "=null", in the same position in the list that the quoted value would have taken. A null value still skips the column regardless of the flag. That matters because null is how a caller says "I did not touch this property", and the field-level summary already draws that line between null and blank.

I am leaving the six null-only columns alone. They already let a caller clear them by writing an empty string, and turning that empty string into null under the flag would change what those columns hold for existing data. The comment in the FITEMCLASSID block gets extended to say that, under the flag, the other columns write null for a blank, non-null value and the six still write an empty string. The summary above the fields also says that Update writes the rest as well when the flag is set.

Insert keeps its own copy of the same guards, and its comment says the same skip rules as in Update apply. With the flag on that is no longer quite true, so that comment needs mending. I am not extending the flag to Insert. An omitted column in an INSERT gets the table default, and that is usually what a new row wants. Writing an explicit null could override a default and break a NOT NULL column. The comment will say Insert follows Update's rules as they are with the flag left false, whatever the flag holds.

Here is an example. Take a fresh object with FITEMID "5", FEXTERNID "" and FNAME "Tom", and everything else null. Today, and with the flag off, Update produces UPDATE t_item SET FItemID='5',FName='Tom' WHERE FItemID='5'. That assumes ToSqlString leaves these plain values as they are, which is probably so. FExternID is not mentioned, so whatever was stored stays. With the flag on, the statement becomes UPDATE t_item SET FItemID='5',FExternID=null,FName='Tom' WHERE FItemID='5'. FExternID sits between FItemID and FName because that is the order the blocks run in.

Whitespace is a second case. FDIFF set to "   " fails the Trim guard today and is skipped. With the flag on it becomes FDiff=null. That matches UpdateRows, which also trims before deciding a cell is blank.

There is an edge case after Retrieve that a caller should know about. Retrieve turns every DBNull value into an empty string. If the flag is on and the caller saves a freshly retrieved object, every one of the sixteen guarded columns that was null is written as null again, which is harmless. Any of those sixteen columns whose stored value was an empty string or only spaces is also rewritten as null. That is a genuine change for such rows, and it is the price of treating blank as "clear". It is one reason the flag stays off by default. FITEMID is never affected, because Update only reaches the SET list when the key is non-blank.

The commas still line up. FItemID is always the first assignment when Update builds a SET list, so every later fragment, quoted or null, starts with a comma exactly as the existing branches do. The WHERE clause and the error handling around ExecNonQuery stay as they are. A failing null write, for example on a column the table declares NOT NULL, goes through ProcessException with the same message and Update returns false.

The new property name has to avoid clashing with anything a subclass defines. ItemBO derives from this class, and it probably does not already have a member by this name, but that still has to be checked before building. The flag is not added to DefaultItemBI. Callers that want it hold the concrete type, as they do today for IsShowChineseColumnName.

A test should check several things. With the flag off, the generated statement for a blank FEXTERNID is identical to today's. With the flag on, a blank or whitespace-only value in each of the sixteen columns produces that column's name followed by =null, while a null value still omits the column. The six null-only columns still write an empty quoted string under the flag. Insert emits the same statement with the flag on or off.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// Each field holds one t_item column as text. Null and blank are not the same to Update
 		/// and Insert: a null value always leaves its column out, while a blank one is still
-		/// written for a few columns.
+		/// written for a few columns, and by Update as null for the rest as well when
+		/// IsUpdateBlankAsNull is set.
 		/// </summary>
 		private string fitemid;
 		private string fitemclassid;
@@ -399,6 +400,23 @@
 			}
 			set{
 				bChinese=value;
+			}
+		}
+
+		// 更新时是否将空白的字段值写为null。
+		private bool bBlankAsNull=false;
+		/// <summary>
+		/// Read only by Update. When true, a column that Update skips when blank is written as
+		/// null if its value is non-null but blank, so clearing a property and calling Update
+		/// clears the stored value. Null values are still left out. Defaults to false, which
+		/// leaves such columns unchanged as before.
+		/// </summary>
+		public bool IsUpdateBlankAsNull{
+			get{
+				return bBlankAsNull;
+			}
+			set{
+				bBlankAsNull=value;
 			}
 		}
 
@@ -623,14 +641,22 @@
 					// Most columns are skipped when null or blank, which leaves their stored value
 					// unchanged. FNumber, FName, FBrNo, FFullNumber, FShortNumber and FFullName
 					// are skipped only when null, so setting one of them to "" writes an empty
-					// string.
+					// string. When IsUpdateBlankAsNull is true, the other columns write null for a
+					// blank, non-null value instead of being skipped; the six above still write an
+					// empty string.
 					strSql+=",";
 					strSql+="FItemClassID='"+StringConvert.ToSqlString(FITEMCLASSID)+"'";
+				}else if(FITEMCLASSID!=null && IsUpdateBlankAsNull){
+					strSql+=",";
+					strSql+="FItemClassID=null";
 				}
 				// 外部编码,可空
 				if(FEXTERNID!=null && FEXTERNID.Trim().Length!=0){
 					strSql+=",";
 					strSql+="FExternID='"+StringConvert.ToSqlString(FEXTERNID)+"'";
+				}else if(FEXTERNID!=null && IsUpdateBlankAsNull){
+					strSql+=",";
+					strSql+="FExternID=null";
 				}
 				// 编码,可空
 				if(FNUMBER!=null){
@@ -641,16 +667,25 @@
 				if(FPARENTID!=null && FPARENTID.Trim().Length!=0){
 					strSql+=",";
 					strSql+="FParentID='"+StringConvert.ToSqlString(FPARENTID)+"'";
+				}else if(FPARENTID!=null && IsUpdateBlankAsNull){
+					strSql+=",";
+					strSql+="FParentID=null";
 				}
 				// 级次,可空
 				if(FLEVEL!=null && FLEVEL.Trim().Length!=0){
 					strSql+=",";
 					strSql+="FLevel='"+StringConvert.ToSqlString(FLEVEL)+"'";
+				}else if(FLEVEL!=null && IsUpdateBlankAsNull){
+					strSql+=",";
+					strSql+="FLevel=null";
 				}
 				// 明细标志,可空
 				if(FDETAIL!=null && FDETAIL.Trim().Length!=0){
 					strSql+=",";
 					strSql+="FDetail='"+StringConvert.ToSqlString(FDETAIL)+"'";
+				}else if(FDETAIL!=null && IsUpdateBlankAsNull){
+					strSql+=",";
+					strSql+="FDetail=null";
 				}
 				// 名称,可空
 				if(FNAME!=null){
@@ -661,6 +696,9 @@
 				if(FUNUSED!=null && FUNUSED.Trim().Length!=0){
 					strSql+=",";
 					strSql+="FUnUsed='"+StringConvert.ToSqlString(FUNUSED)+"'";
+				}else if(FUNUSED!=null && IsUpdateBlankAsNull){
+					strSql+=",";
+					strSql+="FUnUsed=null";
 				}
 				// 加权属性,可空
 				if(FBRNO!=null){
@@ -676,11 +714,17 @@
 				if(FDIFF!=null && FDIFF.Trim().Length!=0){
 					strSql+=",";
 					strSql+="FDiff='"+StringConvert.ToSqlString(FDIFF)+"'";
+				}else if(FDIFF!=null && IsUpdateBlankAsNull){
+					strSql+=",";
+					strSql+="FDiff=null";
 				}
 				// 已删除标志,可空
 				if(FDELETED!=null && FDELETED.Trim().Length!=0){
 					strSql+=",";
 					strSql+="FDeleted='"+StringConvert.ToSqlString(FDELETED)+"'";
+				}else if(FDELETED!=null && IsUpdateBlankAsNull){
+					strSql+=",";
+					strSql+="FDeleted=null";
 				}
 				// 简化编码,可空
 				if(FSHORTNUMBER!=null){
@@ -696,41 +740,65 @@
 				if(UUID!=null && UUID.Trim().Length!=0){
 					strSql+=",";
 					strSql+="UUID='"+StringConvert.ToSqlString(UUID)+"'";
+				}else if(UUID!=null && IsUpdateBlankAsNull){
+					strSql+=",";
+					strSql+="UUID=null";
 				}
 				// 公式分组ID,可空
 				if(FGRCOMMONID!=null && FGRCOMMONID.Trim().Length!=0){
 					strSql+=",";
 					strSql+="FGRCommonID='"+StringConvert.ToSqlString(FGRCOMMONID)+"'";
+				}else if(FGRCOMMONID!=null && IsUpdateBlankAsNull){
+					strSql+=",";
+					strSql+="FGRCommonID=null";
 				}
 				// 系统字段,可空
 				if(FSYSTEMTYPE!=null && FSYSTEMTYPE.Trim().Length!=0){
 					strSql+=",";
 					strSql+="FSystemType='"+StringConvert.ToSqlString(FSYSTEMTYPE)+"'";
+				}else if(FSYSTEMTYPE!=null && IsUpdateBlankAsNull){
+					strSql+=",";
+					strSql+="FSystemType=null";
 				}
 				// 使用标记,可空
 				if(FUSESIGN!=null && FUSESIGN.Trim().Length!=0){
 					strSql+=",";
 					strSql+="FUseSign='"+StringConvert.ToSqlString(FUSESIGN)+"'";
+				}else if(FUSESIGN!=null && IsUpdateBlankAsNull){
+					strSql+=",";
+					strSql+="FUseSign=null";
 				}
 				// 审核,引用表t_user.FUserID,可空
 				if(FCHKUSERID!=null && FCHKUSERID.Trim().Length!=0){
 					strSql+=",";
 					strSql+="FChkUserID='"+StringConvert.ToSqlString(FCHKUSERID)+"'";
+				}else if(FCHKUSERID!=null && IsUpdateBlankAsNull){
+					strSql+=",";
+					strSql+="FChkUserID=null";
 				}
 				// FACCESSORY,可空
 				if(FACCESSORY!=null && FACCESSORY.Trim().Length!=0){
 					strSql+=",";
 					strSql+="FAccessory='"+StringConvert.ToSqlString(FACCESSORY)+"'";
+				}else if(FACCESSORY!=null && IsUpdateBlankAsNull){
+					strSql+=",";
+					strSql+="FAccessory=null";
 				}
 				// FGrControl,可空
 				if(FGRCONTROL!=null && FGRCONTROL.Trim().Length!=0){
 					strSql+=",";
 					strSql+="FGrControl='"+StringConvert.ToSqlString(FGRCONTROL)+"'";
+				}else if(FGRCONTROL!=null && IsUpdateBlankAsNull){
+					strSql+=",";
+					strSql+="FGrControl=null";
 				}
 				// FModifyTime,可空
 				if(FMODIFYTIME!=null && FMODIFYTIME.Trim().Length!=0){
 					strSql+=",";
 					strSql+="FModifyTime='"+StringConvert.ToSqlString(FMODIFYTIME)+"'";
+				}else if(FMODIFYTIME!=null && IsUpdateBlankAsNull){
+					strSql+=",";
+					strSql+="FModifyTime=null";
 				}
 				// Because SET and WHERE use the same key, the statement rewrites FItemID to its
 				// own value. With only FNAME set to "Tom", the SQL has the shape UPDATE t_item SET
@@ -870,9 +938,10 @@
 			}
 			// 类别ID,引用表t_itemclass.FItemClassID,可空
 			if(FITEMCLASSID!=null && FITEMCLASSID.Trim().Length!=0){
-				// The same skip rules as in Update apply: FNumber, FName, FBrNo, FFullNumber,
-				// FShortNumber and FFullName are included when non-null, and the rest only when
-				// non-blank. Omitted columns receive whatever the table defines for them.
+				// The same skip rules as in Update with IsUpdateBlankAsNull left false apply,
+				// whatever that flag holds: FNumber, FName, FBrNo, FFullNumber, FShortNumber and
+				// FFullName are included when non-null, and the rest only when non-blank. Omitted
+				// columns receive whatever the table defines for them.
 				strSqlA+=",";
 				strSqlB+=",";
 				strSqlA+="FItemClassID";
